The signal that the server's file version has changed only lasts until the next response. If a version change arrives and another response with the same version follows before anyone looks, the flag is false again and the change goes unnoticed. Callers need to be able to tell that a version change is still waiting to be handled, and to say which version they have dealt with. Existing version properties must keep their behaviour.

When a response carries a File-Version header, the present code saves the previous value in currentFileVersion, stores the new one in m_fileVersion, and sets m_isNewFileVersion from a comparison of the two. That flag therefore describes one step between two consecutive responses that carry the header, not whether anybody has acted on a change. With versions "a", "b", "b" in turn, isNewFileVersioin gives false, true, false. Code that checks only after the third response sees nothing, although the files it holds probably still belong to "a".

Making isNewFileVersioin itself stay true would be the shortest route, but it would change the answer for anyone who relies on the step-by-step meaning. An event raised on change is another option, but a listener that subscribes late would miss it, which is the same weakness in a different form. The class already exposes its version state as static properties to be read when convenient, so I prefer to remember the last version that a caller has acknowledged and compare it with the current one on demand. isFileVersionPending answers the question and AcknowledgeFileVersion records the handled version.

The acknowledging method takes the version as an argument instead of assuming the current one. Suppose a caller starts refreshing for "b" and "c" arrives before it finishes. Acknowledging "whatever is current" would silently swallow "c"; acknowledging "b" leaves the pending state true, because "b" differs from "c". The sequence "a", "b", "b" now gives pending false, true, true, and it returns to false once "b" is acknowledged. If the server goes from "a" to "b" and back to "a" with no acknowledgement, nothing is pending, which is right because the caller's baseline matches again.

The first version needs care. Today the first header never counts as new, so it should become the baseline, otherwise every start would report a pending change. If a caller has already acknowledged a version before any header arrives, though, that value has to survive: acknowledging "a" and then receiving "b" first should be pending, while isNewFileVersioin still says false. Before any version has arrived, the property must be false even after such an early acknowledgement, hence the null test on m_fileVersion. Acknowledging null once a version is known means nothing has been handled, so the state becomes pending.

Nothing existing has to move: fileVersion is still assigned from the header as before, and the code that hands it to ServerURL.SetFileVersion gets the same value. A test should pin down the "a", "b", "b" sequence for both properties side by side, the late "c" during a refresh, the return to "a", and an early acknowledgement both before and after the first header. Since the state is static, such tests have to allow for values left over from one case to the next.

@@ -142,9 +142,17 @@
                 if (null == currentFileVersion)
                 {
                     m_isNewFileVersion = false;
+
+                    // The first version is the baseline, unless a caller has already
+                    // acknowledged one.
+                    if (null == m_acknowledgedFileVersion)
+                    {
+                        m_acknowledgedFileVersion = m_fileVersion;
+                    }
                 }
                 else
                 {
+                    // Only compares with the previous header; isFileVersionPending outlasts it.
                     m_isNewFileVersion = (currentFileVersion != m_fileVersion);
                 }
             }
@@ -158,6 +166,24 @@
         public static bool isNewFileVersioin
         {
             get { return m_isNewFileVersion; }
+        }
+
+        /// <summary>
+        /// True while the current file version differs from the last acknowledged one. Unlike
+        /// isNewFileVersioin, it is not reset by a later response with the same version.
+        /// </summary>
+        public static bool isFileVersionPending
+        {
+            get { return null != m_fileVersion && m_acknowledgedFileVersion != m_fileVersion; }
+        }
+
+        /// <summary>
+        /// Records the file version the caller has handled. Pass the version that was actually
+        /// handled, so that a newer one received in the meantime stays pending.
+        /// </summary>
+        public static void AcknowledgeFileVersion(string version)
+        {
+            m_acknowledgedFileVersion = version;
         }
 
         // 文字列ハッシュチェック
@@ -206,6 +232,11 @@
         private static bool m_isNewFileVersion;
 
         /// <summary>
+        /// Version last handled by a caller, or the first one received if none was acknowledged.
+        /// </summary>
+        private static string m_acknowledgedFileVersion;
+
+        /// <summary>
         /// Token sent before any response has supplied one; it is the literal four-letter text, not
         /// a null reference.
         /// </summary>
